In a Dynamic dance every "AuditionHitMiss" message immediately plays the player's miss animation, however recently the last one began. When a player drops several arrows in quick succession, the animation is requested again for each of them, so the dancer can be sent back to the start of the stumble instead of performing it.

Misses that follow closely on one that was just animated should not trigger the animation again; half a second is a sensible default gap. Code that owns the dance should be able to read and change that gap, including setting it to zero to get an animation for every miss.

The handler for "AuditionHitMiss" has a single statement today: it calls Player.SuspendToDanceMiss() and returns. Nothing there looks at when the previous call happened, so the number of animation requests equals the number of messages. For one isolated miss that is exactly right. For a burst of misses it means the dancer is told to suspend into the miss pose over and over.

I have not confirmed what SuspendToDanceMiss does when the miss animation is already running. Its name suggests that it interrupts the current dance and starts the stumble, so a repeat probably restarts it. That still has to be checked on the player side, but even if the player tolerates repeats, deciding how often a Dynamic dance asks for a stumble belongs in this handler, because the pace of the arrows is a property of this mode.

The smallest useful rule is a minimum gap measured from the last animation that was actually played. I keep the time of that animation in m_lastMissAnimTime and compare Time.time against it when a message arrives. If the gap has not passed, the handler returns without touching the player. Importantly, a skipped miss does not move the stored time. If it did, a player who misses steadily every 0.2 seconds would see one stumble and then nothing until they stopped missing, which is worse feedback than today.

Take misses at 10.0, 10.2, 10.4 and 10.6 seconds. Under the present lines all four call SuspendToDanceMiss. With the default gap of 0.5, the one at 10.0 plays, those at 10.2 and 10.4 are 0.2 and 0.4 seconds after it and are skipped, and the one at 10.6 is 0.6 seconds after it and plays. With the gap set to zero, each elapsed time is at least zero, so all four play and the result matches today's.

I considered remembering a skipped miss and playing it once the gap runs out. That would show a stumble when the player may already be hitting arrows again, so the animation would no longer say anything true about the moment. Dropping it is simpler and more honest. I also considered storing a "not before" deadline instead of the last time played, but then a change to the gap during a dance would only take effect after the next animation. Comparing against the last time means a new value applies to the very next miss.

The gap is exposed as a read and write property, MissAnimInterval, rather than as a constructor argument. The dance module creates this class with a plain new DynamicDance(), and that line keeps compiling and simply picks up the default. An owner that wants another value can set it on the instance at any time. The setter turns anything that is not greater than zero into zero, so a negative value means "every miss" instead of being some special state, and a NaN from a bad calculation lands there as well instead of making the comparison fail forever.

The first miss needs care. Starting the stored time at zero would swallow a miss that arrives within the first half second of Time.time, and it reads as if an animation had played at zero. I use negative infinity instead, so the elapsed time is infinite and any gap is satisfied. RegisterMessenger puts the marker back before it adds the listener, so if the messages are ever registered again on the same instance, a stumble from the earlier run cannot suppress the first one of the next.

For the clock I choose Time.time, the scaled game time. If the game slows or stops through the time scale, the gap stretches with it, which is what I want if the animation is driven by the same clock, as it probably is. Two messages in the same frame see the same Time.time, so the second has an elapsed time of zero and is skipped under the default. That also covers the case where several arrows expire together.

Only the animation is affected. The handler has never counted or scored anything, and the message itself is still delivered to it every time, so whatever judges the arrows probably works from its own state and does not notice. The opening comment says that an "AuditionHitMiss" message plays the animation; that is no longer true without qualification, so it has to mention the gap. The value of 0.5 is my judgement rather than something derived from the clip length, and it deserves a look in play.

A test should drive the handler through the message and count the calls to the player. It should pin down that the first miss always plays, that one inside the gap does not, that one exactly at the gap does, and that skipped misses do not extend the wait. It should also cover zero and a negative value both giving one animation per message, and the first miss after a fresh registration playing even when another was animated just before.

@@ -3,7 +3,9 @@
  * asynchronously, then runs the base start. It then creates the arrow controller, bound to the BGM
  * audio source, music data, difficulty and star boss controller, plus a robot note controller over
  * it. Each Update drives that controller and sends the room's wait-to-end message at most once,
- * and Dispose stops it. An "AuditionHitMiss" message plays the player's miss animation.
+ * and Dispose stops it. An "AuditionHitMiss" message plays the player's miss animation, unless the
+ * last one played less than MissAnimInterval seconds ago. Such a miss is dropped for the animation
+ * only and is not played later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,40 @@
 
         private bool isSendEndRoom = false;
 
+        // Default gap, in seconds, between two miss animations.
+        private const float DEFAULT_MISS_ANIM_INTERVAL = 0.5f;
+
+        // Stands for "no miss animation played yet": the elapsed time is then infinite, so the
+        // first miss always passes the gap check.
+        private const float NO_MISS_ANIM_TIME = float.NegativeInfinity;
+
+        private float m_missAnimInterval = DEFAULT_MISS_ANIM_INTERVAL;
+
+        // Time.time of the last miss animation that was really played. Skipped misses leave it alone.
+        private float m_lastMissAnimTime = NO_MISS_ANIM_TIME;
+
         public DynamicDance() : base(eDanceGameMode.Dynamic)
         {
 
         }
 
+        /// <summary>
+        /// Minimum time in seconds between two miss animations of the player.
+        /// Zero plays the animation for every miss. A new value applies from the next miss on.
+        /// </summary>
+        public float MissAnimInterval
+        {
+            get
+            {
+                return m_missAnimInterval;
+            }
+            set
+            {
+                // Written this way round so that NaN ends up as zero too, like negative values.
+                m_missAnimInterval = value > 0f ? value : 0f;
+            }
+        }
+
         public override void Start(DanceParameter param)
         {
             base.Start(param);
@@ -39,6 +70,8 @@
         public override void RegisterMessenger()
         {
             base.RegisterMessenger();
+            // A miss animated before this registration must not hold back the first one after it.
+            m_lastMissAnimTime = NO_MISS_ANIM_TIME;
             // Removed again in RemoveMessenger with the same handler, so the two must stay paired.
             Messenger.AddListener("AuditionHitMiss", OnPlayMissAnim);
         }
@@ -146,8 +179,21 @@
             }
         }
 
+        private bool IsMissAnimDue()
+        {
+            return Time.time - m_lastMissAnimTime >= m_missAnimInterval;
+        }
+
         private void OnPlayMissAnim()
         {
+            // Arrows missed in quick succession share one animation. The time is only stored when
+            // it plays, so a steady run of misses still shows one after every gap.
+            if (!IsMissAnimDue())
+            {
+                return;
+            }
+
+            m_lastMissAnimTime = Time.time;
             Player.SuspendToDanceMiss();
         }
     }
